The race rank is worked out from the straight-line distance between each motorcycle and the player's birth point. A moto that drifts sideways gains distance without getting any further down the road, and a moto that has slipped behind the start counts the same as one that is equally far ahead. The code's own comments already admit this. I want an option to rank motos by how far they have actually moved along the race direction. Today's straight-line ranking should stay the default, so existing races and saved results keep behaving as they do now.

Each frame, m_Update builds a MotoRank array with the player in slot 0 and the AI motos after it. Every entry gets Vector3.Distance from the moto's current position to m_MyMoto.m_BirthPos. The array is then ordered farthest first, and the player's position in it becomes m_nRank. The comment above the player's entry says plainly that this is straight-line distance, so a moto drifting sideways also counts as ahead. The rest of the scene already treats the race as forward motion. The road-length bar in m_Create runs from the birth point along Vector3.forward for m_Template.m_nDistance, and the race ends on m_MyMoto.m_nDistance. Ranking is the only part that measures something else.

A concrete case shows the gap. Put the birth point at the origin, the player at (0, 0, 100) and one AI moto at (40, 0, 95). The current code gives the AI sqrt(40² + 95²) = sqrt(10625) ≈ 103.08, against 100 for the player. The AI sorts first and the player is reported as rank 2, even though the player is 5 units further down the road. With forward progress the AI scores 95 and the player 100, so the player is rank 1. The second case is a moto at (0, 0, -10), which has fallen behind the start. Straight-line distance scores it 10, exactly as if it were 10 units ahead. Forward progress scores it -10, which puts it behind everyone who has moved forward at all.

I don't want to simply replace the measure. Some race has a test asserting m_nRank equals 3. The layout behind that number may depend on straight-line distance, and other tuning probably does too. So the new measure is an option. I add a nested enum RankMode with Straight and Forward, and a public field m_nRankMode that defaults to Straight. Callers that do new Scene() followed by m_Create get exactly the ranking they get today. A caller that wants the new behaviour sets the field. Because the field is only read inside m_GetRankDistance, it can be set before or after m_Create.

One alternative the code suggests is measuring progress along the lane paths in m_PathList. That has real problems. The player is not bound to a lane. AI motos read lane index % 4. And a nearest-point search along a polyline every frame for every moto adds cost and ambiguity at bends. The bar and the finish condition already assume a straight forward axis, so ranking along that same axis keeps the three views consistent. It is also one dot product per moto.

To make sure the bar and the ranking cannot drift apart, I put the direction in one place: a private readonly m_RaceDir set to Vector3.forward. m_Create uses it for the bar's end point instead of the inline Vector3.forward. The new ranking helper projects onto the same vector. I keep it readonly and not a public setting on purpose. A settable direction could be non-unit or zero, and that would silently stretch the bar or flatten every rank to 0. It would also be a second option that nobody has asked for.

The helper is m_GetRankDistance(Vector3 pos). It returns Vector3.Distance(pos, m_MyMoto.m_BirthPos) in Straight mode, which is the same call the current lines make, so the default values do not change even at the float level. In Forward mode it returns Vector3.Dot(pos - m_MyMoto.m_BirthPos, m_RaceDir). Because m_RaceDir is a unit vector, that is the signed distance along the road. It can be negative behind the start, and MotoRank stores it as the float it already takes. The helper is public so a HUD or a test can read the same number the ranking uses. It depends on m_MyMoto, so it only makes sense after m_Create, which is also true of m_Update.

In m_Update, both MotoRank constructions call the helper instead of Vector3.Distance. The comment explaining the straight-line weakness becomes false as written, because that weakness now only applies to one mode. I rewrite it to say the measure depends on m_nRankMode. The Chinese comment above the array says ranks are sorted by distance to the player's birth point, and that stays true in both modes, so it stays. The example comment about FindIndex (AI at 120, player at 100, AI at 80 giving rank 2) holds for either measure, so it stays too.

The comment before the finish check says the race ends on MyMoto's forward distance, not on the distances used for ranking. In Forward mode the ranking value and m_nDistance may coincide or may not. That depends on how MyMoto accumulates m_nDistance, which probably integrates speed and so could differ from a pure position projection. I rephrase the comment so it says the finish check ignores the ranking measure whichever mode is active, without claiming the two are equal or different. The finish condition itself does not change.

The file header summarises what the class does, and it says m_Update recomputes the player's rank. I add a sentence saying the rank measure is chosen by m_nRankMode, so a reader of the header knows the option exists. The enum values carry short comments describing each measure, in the same English comment style the file already uses next to its Chinese ones.

Ties deserve a thought. In Forward mode two motos side by side at the same z score exactly the same. The order between them then depends on how OrderDescding handles equal keys, and it is probably a stable sort, which would keep the player, in slot 0, first. Straight mode could tie too, but less often, so this is not new behaviour. Tie-breaking is a separate decision, and I leave it alone.

Nothing else in the scene reads the ranking values. m_End only copies m_nRank into m_Level.m_nRanking, so a race run in Forward mode records its rank the same way. Cars are untouched because they are not ranked. The stored level data keeps the same integer rank field, so saved progress is unaffected.

A test should pin down both modes with fixed positions. Place the player at (0, 0, 100) and an AI at (40, 0, 95) relative to the birth point. After m_Update, Straight mode should give rank 2 and Forward mode rank 1. A second case can check that m_GetRankDistance returns -10 in Forward mode and 10 in Straight mode for a point 10 units behind the birth point. The test should also confirm that a freshly created Scene reports m_nRankMode as Straight, so the default cannot change unnoticed.

@@ -3,7 +3,8 @@
  * motorcycle, one Car per road car entry and one AiMoto per AI entry, and sets up the road-length
  * bar. m_Update advances all of these, recomputes the player's rank, and calls m_End once the
  * player has driven the road distance. m_End writes the results to the level and player and opens
- * the map window. m_Release destroys the map.
+ * the map window. m_Release destroys the map. The rank is measured either as straight-line
+ * distance or as forward progress from the player's birth point, chosen by m_nRankMode.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,6 +28,21 @@
     public int m_nKill_Num = 0;                             //击杀数
     public bool m_bKOJustOnce = false;                      //击杀复活只弹一次
     public float m_nTime = 0;                               //比赛时间
+    public RankMode m_nRankMode = RankMode.Straight;        //名次计算方式
+    private readonly Vector3 m_RaceDir = Vector3.forward;   //比赛前进方向（单位向量）
+
+    /// <summary>
+    /// 名次计算方式
+    /// </summary>
+    public enum RankMode
+    {
+        // Straight-line distance from the player's birth point; a moto drifting sideways also
+        // counts as ahead, and one behind the birth point counts as far as one ahead.
+        Straight,
+        // Distance covered along the race direction from the player's birth point; sideways
+        // drift counts for nothing and a moto behind the birth point gets a negative value.
+        Forward,
+    }
 
     public void m_Create(LevelItem level)
     {
@@ -68,9 +84,10 @@
         GetRoadLenght.Instance().m_Init("Road");
         GetRoadLenght.Instance().m_Init(m_Template);
         Vector3 birth = m_MyMoto.m_BirthPos;
-        // The bar runs straight along world forward from the birth point for the road distance,
-        // whatever shape the lanes have.
-        GetRoadLenght.Instance().m_SetStartAndEndRoad(new Vector3[] { birth, birth + Vector3.forward * m_Template.m_nDistance }, m_MyMoto);
+        // The bar runs straight along the race direction (world forward) from the birth point for
+        // the road distance, whatever shape the lanes have. Forward ranking measures along the
+        // same direction.
+        GetRoadLenght.Instance().m_SetStartAndEndRoad(new Vector3[] { birth, birth + m_RaceDir * m_Template.m_nDistance }, m_MyMoto);
     }
 
     public void m_Update(float nTime)
@@ -83,24 +100,36 @@
         }
         // 名次按到玩家出生点的距离排序，0 为玩家
         MotoRank[] ranks = new MotoRank[m_AiMotoList.Count + 1];
-        // Straight-line distance from the player's birth point, not distance along a path, so a
-        // moto drifting sideways also counts as ahead.
-        ranks[0] = new MotoRank(0, Vector3.Distance(m_MyMoto.m_Obj.transform.position, m_MyMoto.m_BirthPos));
+        // The distance is measured from the player's birth point as m_nRankMode says: straight
+        // line (sideways drift counts as ahead) or forward progress along the race direction.
+        ranks[0] = new MotoRank(0, m_GetRankDistance(m_MyMoto.m_Obj.transform.position));
         for (int i = 0; i < m_AiMotoList.Count; i++)
         {
             m_AiMotoList[i].m_Update(nTime);
-            ranks[i + 1] = new MotoRank(i + 1, Vector3.Distance(m_AiMotoList[i].m_Obj.transform.position, m_MyMoto.m_BirthPos));
+            ranks[i + 1] = new MotoRank(i + 1, m_GetRankDistance(m_AiMotoList[i].m_Obj.transform.position));
         }
         ranks.OrderDescding(r => r.Distance);
         // With ranks ordered farthest first, FindIndex turns the player's slot into a 1-based
         // rank. For example, AI at 120, player at 100 and AI at 80 give rank 2.
         m_nRank = System.Array.FindIndex(ranks, r => r.Index == 0) + 1;
 
-        // The race ends on MyMoto's forward distance, not on the distances used for ranking.
+        // The race ends on MyMoto's forward distance, not on the distances used for ranking,
+        // whichever rank mode is in use.
         if (m_MyMoto.m_nDistance >= m_Template.m_nDistance)
         {
             m_End();
         }
+    }
+
+    // 名次距离：按 m_nRankMode 计算位置相对玩家出生点的距离，需在 m_Create 之后调用
+    public float m_GetRankDistance(Vector3 pos)
+    {
+        if (m_nRankMode == RankMode.Forward)
+        {
+            // Signed distance along the race direction; negative behind the birth point.
+            return Vector3.Dot(pos - m_MyMoto.m_BirthPos, m_RaceDir);
+        }
+        return Vector3.Distance(pos, m_MyMoto.m_BirthPos);
     }
 
     // 比赛结束：记录成绩，胜利解锁下一关，奖励经验和金币
